When several transforms in a patch fit the open package, the lookup only returns the first one and pops up a warning box. A caller that wants to list the candidates, or let the user pick one, cannot find out which other transforms matched or how many there were. Code running without a user also cannot avoid the box. We want a way to get every applicable transform, in the order the patch gives them, with no dialog. The existing single-transform lookup must keep its current result and warning.

Today `GetApplicablePatchTransform` walks `patchTransforms` in order and applies a chain of checks to each one: the base version from the transform's revision number, then the optional language, product code and upgrade code, then the version comparison chosen by the validation flags. When a transform passes, `if (count++ == 0)` stores it in `transform`. Any later passing transform only raises `count`. After the loop, a count above one shows `Resources.InvalidPatchMessage` in a message box, and the first match is returned. If nothing matched, the result is null.

So the method knows how many transforms fit, but it throws the second and later ones away. The caller gets no count and no names. The only sign of ambiguity is a modal dialog, which a caller cannot suppress and cannot react to in code. That is the gap. The filtering logic is good and should be reusable, but it is locked behind a "first match plus warning" policy.

I will split the policy from the filtering. A new public `GetApplicablePatchTransforms` takes the same five parameters. It runs the same loop with no change to the checks and collects every passing transform into a `List<string>`. It returns them as an array in input order and shows no message box. The existing `GetApplicablePatchTransform` becomes a thin wrapper: it calls the new method, shows the same message box with the same resources when the array holds more than one entry, and returns element 0, or null when the array is empty.

I also considered a boolean parameter on the existing method to turn off the box. That does not solve the main problem, because the extra matches would still be lost. It would also change a public signature that other code may call. An `out` count parameter has the same compatibility issue and still gives no names. Returning the full list from a separate method covers both needs and leaves the old entry point's signature alone.

The wrapper must match the old method exactly. The first match is `transforms[0]`, which is the transform the old `count++ == 0` branch kept, because the list grows in loop order. The box appears only when `transforms.Length > 1`, which is the same condition as the old `count > 1`. In both versions it appears after the whole loop has run, so the order of side effects does not change. The return value is null when nothing passed, as before.

Exceptions also stay the same. The new method still builds `openProductDetailedVersion` from `openProductVersion` before reading any transform, so a malformed open version still throws before the first summary is opened. The loop still runs to the end and does not stop at the first match. A malformed version in a later transform therefore still throws out of the whole search, even after an earlier transform matched. A null `patchTransforms` still fails at the `foreach` as it does now. Only the place where results are stored changes.

Example one: a patch holds transforms A, B and C, and A and C pass every check against the open package. Today the caller gets "A" and sees the warning box. With the new lines, `GetApplicablePatchTransform` still returns "A" and shows the box. `GetApplicablePatchTransforms` returns { "A", "C" } and shows nothing.

Example two: only B fits. Both versions of the single-transform lookup return "B" with no box, and the new method returns { "B" }. If none fits, or the input array is empty, the old method returns null. The new method returns an empty array, never null, so callers can loop over it without a check, and the wrapper turns that empty array back into null.

Several comments need updating to stay true. The class summary says the class picks "the patch transform" and should say it can return the first match or all of them. The comment on the old `transform = null` line described a local that no longer exists in the filtering method. I will move its meaning into the wrapper's return line. The "Only the first match is kept" comment beside the match branch is now false and should say that every match is kept, and that the caller decides what to do with more than one. The message-box comments move with the box into the wrapper. The original doc comment stays above `GetApplicablePatchTransform`, because its description of that method is still correct.

The new method gets its own summary. It returns every transform that satisfies all the constraints, in the order given, shows no message box, and uses an empty array to mean no match. I will not mention ordinal string comparison or the three-part version rule there. The loop comments already describe them and they apply to both methods equally.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet. I will add it next to `using System;`. The locals `transform` and `count` go away, since the list replaces both. The other locals (`basePackageCode`, `targetPackageVersion`, `targetPackageLanguage`, `openProductDetailedVersion`, `opUpgradeCode`, `transformValidationFlags`) stay in the filtering method unchanged.

One detail to check is that the wrapper's message-box call stays `MessageBox.Show(Resources.InvalidPatchMessage, Resources.AppName)` with no change. Any wording or resource a user sees must stay identical. Nothing in `ProductVersion`, the enums or `GetLanguage` is affected.

A test should feed the same inputs to both methods with zero, one and several matches. For the array method it should check the length, the order and that the entries match the input order. For the wrapper it should check that it returns the first element or null. A malformed open version and a malformed transform version placed after a good match should throw from both methods, just as the old method did. A test that checks the dialog needs a harness that can detect `MessageBox`. Failing that, it can at least confirm that the array method returns with several matches in a non-interactive run.

@@ -1,12 +1,14 @@
 using static MinoNex.Interop.Msi;
 using MsiDiff.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MsiDiff
 {
     /// <summary>
-    /// Picks the patch transform whose summary information fits an open package, and compares
+    /// Picks the patch transform whose summary information fits an open package, or lists every
+    /// transform that fits, and compares
     /// product versions part by part on their first three numbers.
     /// </summary>
     class PatchApplicability
@@ -249,10 +251,30 @@
         /// </summary>
         public static string GetApplicablePatchTransform(string[] patchTransforms, string openProductCode, string openProductVersion, string openUpgradeCode, string openProductLanguage)
         {
-            // Stays null when the array is empty or no transform passes every check, and null is
-            // then returned.
-            string transform = null;
-            int count = 0;
+            string[] transforms = GetApplicablePatchTransforms(patchTransforms, openProductCode, openProductVersion, openUpgradeCode, openProductLanguage);
+
+            // With several matches the message box is shown, and the first match is still
+            // returned.
+            if (transforms.Length > 1)
+            {
+                // found more than transform that fit the conditions, show our error message box and fail for the moment
+                MessageBox.Show(Resources.InvalidPatchMessage, Resources.AppName);
+            }
+
+            // Null when the array is empty or no transform passes every check.
+            return transforms.Length > 0 ? transforms[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every transform from the parameter patchTransforms which satisfies all of the
+        /// constraints imposed by the package being updated, in the order they are given.
+        /// No MessageBox is shown; an empty array means that no transform applies.
+        /// </summary>
+        public static string[] GetApplicablePatchTransforms(string[] patchTransforms, string openProductCode, string openProductVersion, string openUpgradeCode, string openProductLanguage)
+        {
+            // Collects every transform that passes all checks, in input order. Stays empty when
+            // the array is empty or no transform passes every check.
+            List<string> transforms = new List<string>();
             string basePackageCode;
             ProductVersion targetPackageVersion;
             string targetPackageLanguage;
@@ -341,23 +363,12 @@
                 if (versionComparisonType == VersionComparisonType.None ||
                     ProductVersion.Compare(openProductDetailedVersion, comparisonPackageDetailedVersion, versionComparisonType, versionComparisonDetail))
                 {
-                    // Only the first match is kept; later matches only raise the count.
-                    if (count++ == 0)
-                    {
-                        transform = patch;
-                    }
-                }
-            }
-
-            // With several matches the message box is shown, and the first match is still
-            // returned.
-            if (count > 1)
-            {
-                // found more than transform that fit the conditions, show our error message box and fail for the moment
-                MessageBox.Show(Resources.InvalidPatchMessage, Resources.AppName);
-            }
-
-            return transform;
+                    // Every match is kept; the caller decides what to do with more than one.
+                    transforms.Add(patch);
+                }
+            }
+
+            return transforms.ToArray();
         }
 
         /// <summary>
